The conversions here only work in one direction. The millisecond count returned for today is far too large for the method that turns milliseconds into a date, no date other than today can be turned into a count, and packed bits cannot be unpacked without losing track of how many there were. Make both conversions reversible: any count this class produces should convert back to its date, any date should give its count in whole milliseconds, and packed bytes should give back exactly the original bits when the caller supplies their number, with an error if there are too few bytes. Existing calls must keep their results.

The two time helpers look like a pair but are not one. GetMsFromTodayDateTime returns a long, while GetDataTimeFromMS takes an int, and the comment above it already admits that its result can lie at most about 24.8 days after the start date. So the count that one method returns cannot be passed to the other without a cast, and the cast ruins it. The only caller I know of, a test, gets back to today by building the 1900 date itself and calling AddMilliseconds on it, which is the work this class ought to do.

A concrete date shows how bad the cast is. On 1 January 2024 GetMsFromTodayDateTime returns 3913056000000, which is 45290 days. Forced into an int without overflow checking, that becomes 340793344, and GetDataTimeFromMS answers 4 January 1900, 22:39:53.344, with no error at all. With a version that accepts a long, the same count goes in untouched and 1 January 2024 at midnight comes out.

I could simply widen the existing parameter to long, since ordinary int arguments would convert implicitly. But code that passes the method as a delegate taking an int would stop compiling, and I would have to check the rest of the program for that. Keeping the int signature and adding a long overload that it forwards to costs a few lines and settles the matter: int arguments still bind to the int version, and the arithmetic is still AddMilliseconds on the same date. The comment about 24.8 days stays true for that version, so I keep it and point to the wider one.

For the other direction I want a method that takes any DateTime, with GetMsFromTodayDateTime becoming the case of DateTime.Today. The present expression casts TotalMilliseconds, a double, to long. For an arbitrary moment I prefer not to depend on a fraction landing on the right side of a whole number, so I divide Ticks by TimeSpan.TicksPerMillisecond in integers. Both forms drop a partial millisecond towards zero, and for midnight today the division is exact, so the known caller still gets a count that leads back to today. Dates before the start simply give negative counts, which the long overload accepts.

The start date is currently written out in both methods. With more conversions relying on it, a mismatch between two copies would shift every result quietly, so it belongs in one private readonly field. Its value must remain 1 January 1900, because counts may well be stored or exchanged elsewhere. Subtracting DateTime values ignores their Kind, and the converted date has an unspecified Kind, as it does today; I leave that alone and do no time zone conversion.

The bit helper has a similar gap. BitArrayToByteArray allocates Length / 8 + 1 bytes, so 10 bits become 2 bytes and 16 bits become 3. Handing those bytes to the BitArray constructor gives 16 and 24 bits respectively: the values at the front are right, but the count is wrong. Since the bytes do not record the count, the caller has to supply it. Trimming the spare byte would not solve this for 10 bits, and it would alter an output that something may depend on, so the packing stays as it is.

Unpacking therefore builds a BitArray from the bytes and sets its Length to the requested number. With 10 requested from the 2 bytes, the result has 10 bits in the original order, because the constructor reads the lowest bit first just as CopyTo writes it. Setting Length beyond the available bits would silently pad with false, hiding truncated data, so a request larger than the array holds should raise ArgumentOutOfRangeException, as should a negative one. Asking for 0 bits is valid and matches the single byte that an empty array packs to.

Tests should pin the round trip for today and for a date with a time of day in whole milliseconds, one date before 1900, and an int count giving the same date through either overload. For bits, lengths 0, 10 and 16 cover the empty, partial and exact cases, with the values compared as well as the count, and asking for 17 bits from 2 bytes should throw.

@@ -1,7 +1,7 @@
 /*
  * Holds shared UI constants and small conversions: fixed item and font colors, a table of label
- * styles built from them, helpers that turn millisecond counts into DateTime values against a
- * fixed start date, and a helper that packs a BitArray into bytes.
+ * styles built from them, helpers that convert between millisecond counts and DateTime values
+ * against a fixed start date, and helpers that pack a BitArray into bytes and unpack it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,11 @@
     public static Color FontColorWood = new Color(0.3529412f, 0.18431373f, 0.09019608f, 1);
 
     /// <summary>
+    /// The date that every millisecond count in this class is measured from.
+    /// </summary>
+    private static readonly DateTime StartDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
     /// Each style is a single shared instance, so changing one affects every user of it. The Normal
     /// entry leaves Effect at its default value.
     /// </summary>
@@ -45,16 +50,32 @@
 
     /// <summary>
     /// Because ms is an int, the result can lie at most about 24.8 days after the start date.
+    /// Use the long overload for counts that come from GetMsFromDateTime.
     /// </summary>
     public static DateTime GetDataTimeFromMS(int ms)
     {
-        return new DateTime(1900, 1, 1).AddMilliseconds(ms);
+        return GetDataTimeFromMS((long)ms);
+    }
+
+    /// <summary>
+    /// Reverses GetMsFromDateTime. A negative count gives a date before the start date.
+    /// </summary>
+    public static DateTime GetDataTimeFromMS(long ms)
+    {
+        return StartDate.AddMilliseconds(ms);
+    }
+
+    /// <summary>
+    /// Whole milliseconds from the start date to dateTime; a partial millisecond is dropped.
+    /// </summary>
+    public static long GetMsFromDateTime(DateTime dateTime)
+    {
+        return (dateTime - StartDate).Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     public static long GetMsFromTodayDateTime()
     {
-        var dt2 = new DateTime(1900, 1, 1);
-        return (long)(DateTime.Today - dt2).TotalMilliseconds;
+        return GetMsFromDateTime(DateTime.Today);
     }
 
     /// <summary>
@@ -68,4 +89,20 @@
         bits.CopyTo(bytes, 0);
         return bytes;
     }
+
+    /// <summary>
+    /// Reverses BitArrayToByteArray. The bytes do not record how many bits were packed, so the
+    /// caller passes that number as length.
+    /// </summary>
+    public static System.Collections.BitArray ByteArrayToBitArray(byte[] bytes, int length)
+    {
+        var bits = new System.Collections.BitArray(bytes);
+
+        // Growing the array would pad it with false and hide missing bytes.
+        if (length < 0 || length > bits.Length)
+            throw new ArgumentOutOfRangeException("length");
+
+        bits.Length = length;
+        return bits;
+    }
 }
